The vehicle dispatch report can only be drilled into with the mouse. A user who moves through the fleet, truck or waybill table with the arrow keys has no way to open the selected row, because only a double-tap does that.

Pressing Enter on a selected row in any of the three tables should open the same detail that a double-tap opens today. Enter should then no longer move the selection down in those tables. Holding the key must open the row once only, and Enter inside a text box must keep its usual meaning. Double-tap stays as it is.

Each of the three tables has a handler that takes the grid from the sender, checks the type of its SelectedItem, and goes on to load the detail. Those handlers are bound to DoubleTapped, so the drill-down logic sits inside pointer event methods. A user can select a row from the keyboard, since SelectedItem follows the arrow keys, but nothing on that path ever reaches IrsaliyeleriGosterAsync or KalemleriGosterAsync.

The natural key is Enter, but an ordinary KeyDown handler is a poor place for it. The toolkit DataGrid handles Enter itself and moves to the next row, so by the time a bubbling event reached the page, the key would be consumed and the selection might already be on the wrong row. The preview event tunnels from the page down to the grid, so overriding OnPreviewKeyDown lets me read SelectedItem while it is still the row the user means, and mark the event handled before the grid moves. The price is that Enter stops moving down in these tables, which I accept because the task wants exactly that.

I could instead give each grid its own key handler, mirroring the DoubleTapped trio. That needs markup changes and three almost identical methods. One override on the page is enough, because the type of the selected item already tells the tables apart: FiloOzet, AracRaporSatir and AracIrsaliye are the very types the double-tap handlers test for. To find the grid I walk up from OriginalSource with VisualTreeHelper, which works whether focus sits on the grid or on something within a cell, and needs no assumption about element names.

The loading steps should not exist twice. I move each handler's body after its type check into a method that takes the row, and both gestures call it. That way the plate and period rules stay in one place: a fleet row still uses the period chosen in the view model, a truck row still needs SeciliPlaka, and a waybill row still needs IrsaliyeBaglam. The double-tap handlers keep their signatures and their checks, so the markup bindings remain valid. The home tile refers to the page by type and the generated type info calls its parameterless constructor; neither is affected.

Take a fleet row with Plaka "34 ABC 123" while SeciliDonemEtiket is "Mart 2025". A double-tap asks for that plate's waybills under the title "34 ABC 123 • Mart 2025". Under the present code, Enter on the same row asks for nothing, and the grid just steps down. With the override, Enter makes the same call with the same title, and the selection stays on that row.

Some cases need care. A held key produces repeated events, and each would start another load, so I act only when KeyStatus.WasKeyDown is false. The repeats are still marked handled, otherwise the grid would start stepping down while the key is held. With no row selected, or with focus outside a grid, the event passes through untouched. If the source is a TextBox I leave it alone, so a cell being edited or an input field keeps its Enter. A truck row without a selected plate opens nothing, just as with a double-tap, though the key is consumed.

Two things have to be checked in the running app. If the waybill table is presented in a popup rather than in the page's own tree, the page's preview event probably does not see its keys, and that table would need its own hook. And if any cell template holds a button, Enter on it would open the row instead of pressing it; in a report table that is unlikely.

A test, most likely a UI test, should pin down that Enter and double-tap produce identical arguments for each of the three row types, that a repeated key-down opens nothing further, that the selection does not move, and that Enter in a TextBox is not marked handled by the page. The header comment speaks of double-tap as the only gesture, so it has to mention Enter as well.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a WinUI report page whose logic lives in AracSevkRaporuViewModel, resolved from
  * App.Services. Loading runs the view model's InitCommand, and leaving the page cancels
- * PlakalariYukleCommand. The three DataGrids drill down on double-tap: FiloGrid and KamyonGrid
+ * PlakalariYukleCommand. The three DataGrids drill down on double-tap or Enter: FiloGrid and KamyonGrid
  * rows open IrsaliyeleriGosterAsync for a plate and date range, and IrsaliyeGrid rows open
  * KalemleriGosterAsync.
  */
@@ -10,7 +10,9 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 using MineDor.Desktop.Services;
 using MineDor.Desktop.ViewModels;
 using MineDor.Core.Models;
@@ -53,6 +55,11 @@
         if (sender is not DataGrid grid || grid.SelectedItem is not FiloOzet satir)
             return;
 
+        await FiloSatiriAcAsync(satir);
+    }
+
+    private async Task FiloSatiriAcAsync(FiloOzet satir)
+    {
         // The date range comes from the view model's selected period, not from the row.
         var (bas, bit) = ViewModel.DonemTarihAraligi();
         await ViewModel.IrsaliyeleriGosterAsync(
@@ -66,6 +73,11 @@
         if (sender is not DataGrid grid || grid.SelectedItem is not AracRaporSatir satir)
             return;
 
+        await KamyonSatiriAcAsync(satir);
+    }
+
+    private async Task KamyonSatiriAcAsync(AracRaporSatir satir)
+    {
         // The plate comes from the view model's selection, not the row, so nothing opens without a
         // selected plate.
         if (ViewModel.SeciliPlaka is null)
@@ -82,11 +94,46 @@
     {
         if (sender is not DataGrid grid || grid.SelectedItem is not AracIrsaliye irsaliye)
             return;
+        await IrsaliyeSatiriAcAsync(irsaliye);
+    }
+
+    private async Task IrsaliyeSatiriAcAsync(AracIrsaliye irsaliye)
+    {
         // The plate comes from IrsaliyeBaglam, so nothing opens if it is null.
         if (ViewModel.IrsaliyeBaglam is not { } baglam)
             return;
 
         await ViewModel.KalemleriGosterAsync(baglam.Plaka, irsaliye);
+    }
+
+    // Enter, odaktaki tablonun seçili satırını çift tıklama gibi açar.
+    // The preview event is used because DataGrid handles Enter itself and moves to the next row.
+    protected override async void OnPreviewKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.Key != VirtualKey.Enter || e.OriginalSource is TextBox)
+            return;
+
+        var oge = e.OriginalSource as DependencyObject;
+        while (oge is not null && oge is not DataGrid)
+            oge = VisualTreeHelper.GetParent(oge);
+
+        var satir = (oge as DataGrid)?.SelectedItem;
+        if (satir is not (FiloOzet or AracRaporSatir or AracIrsaliye))
+            return;
+
+        e.Handled = true;
+        // Basılı tutulan tuş aynı satırı tekrar tekrar açmasın.
+        if (e.KeyStatus.WasKeyDown)
+            return;
+
+        await (satir switch
+        {
+            FiloOzet filo => FiloSatiriAcAsync(filo),
+            AracRaporSatir kamyon => KamyonSatiriAcAsync(kamyon),
+            AracIrsaliye irsaliye => IrsaliyeSatiriAcAsync(irsaliye),
+            _ => Task.CompletedTask,
+        });
     }
 
     /// <summary>Kamyon satırının irsaliye filtresi için tarih aralığı (bugünü aşmaz).</summary>
